A locust hive can lose health but has no proper way to get any back. The only route is damage with a negative amount, which passes the hive's maximum health, is logged as a hit, and has no effect at all when the amounts are tiny. We want hives to be able to recover: never above maximum health, never once they are dead, with negative amounts refused and small per-frame amounts adding up instead of vanishing. Callers should learn how much was really restored, be able to tell when a hive is already full, and find each recovery logged. Damage must behave as it does today.

Health has a private setter, so outside code can only move it through the methods the hive offers. Damage does Health -= amount, and that is the sole way to adjust it by an amount. Anyone who wants a hive to regenerate therefore has to pass a negative amount to Damage. That works by accident of arithmetic, and the header comment says Damage logs the hit, so the recovery also lands in the log as damage.

The accident breaks down quickly. The setter compares the new value only with the previous one and never looks at MaxHealth. Take a hive with MaxHealth 10 and Health 4. Damage(-3) gives 7, which is fine, but Damage(-8) gives 12, which is over the maximum. With a dedicated Heal method, Heal(3) gives 7 and returns 3, while Heal(8) stops at 10 and returns 6.

The second problem is the threshold in the setter. A change of 0.001 or less is neither stored nor announced. That is sensible for suppressing noise, but regeneration is typically driven by small slices per frame. At Health 4, Damage(-0.0006) leaves 4 no matter how many times it is called, because each call starts again from the same stored value. A Heal that merely added its amount through the setter would inherit this and a slow regeneration rate would silently do nothing.

So Heal keeps what has not yet been applied in a private field, _pendingHealing. The first Heal(0.0006) at Health 4 stores the amount and returns 0. The second brings the total to about 0.0012, which passes the threshold, so Health becomes about 4.0012 and the call returns roughly that 0.0012. I considered lowering or removing the threshold, but that would change when OnHealthChanged fires for damage too, and listeners probably depend on the present rhythm. Gathering the remainder inside Heal leaves the setter's behaviour alone. Both places have to agree on the number, so 0.001f becomes the constant MinHealthChange and the setter uses it with the same comparison.

I work out the target first, as the smaller of Health plus the pending amount and MaxHealth, and subtract Health from it. Only if that difference exceeds MinHealthChange do I clear the pending amount and assign Health. This is the same subtraction the setter tests, so Heal does not report a gain that the setter then drops through rounding at a large health value. The returned amount is also fixed before OnHealthChanged is raised, so a listener that damages the hive in response cannot distort it.

Clamping in the setter instead would be shorter, but it would also affect the starting health given to the constructor and any caller that relies on negative damage today. A saved hive whose health is above its maximum would be cut down on load. I would rather keep the cap in Heal. If Health is already above MaxHealth, Heal leaves it where it is and returns 0, since healing should never lower a hive.

A full hive must not bank healing. If it did, calls made while it was full would pile up and all take effect after the next hit. Fullness is therefore its own property, IsAtFullHealth, which is true when the gap to MaxHealth is at most MinHealthChange. The tolerance matters: at 9.9995 of 10 the remaining gap could never get past the setter, so a strict comparison would leave the pending amount growing forever. Heal drops the pending amount in that case, and a regeneration loop can use the same property to know when to stop.

Dead hives stay dead. Heal returns 0 when IsDestroyed is set, and also when Health is zero or below. The second condition covers a listener that reacts to the drop in health before the hive has been marked destroyed; without it, such a listener could revive a hive halfway through dying. It also means a hive built with zero health cannot be healed, which seems right to me.

A negative amount throws ArgumentOutOfRangeException, because otherwise Heal would become a second way to do damage. The check is written as a negated comparison so that NaN is refused as well; a NaN in the pending field would make Mathf.Min pick MaxHealth and fill the hive at once. Zero is allowed and simply adds nothing. Each applied recovery writes a log line, matching how damage is treated, which may be chatty with fast per-frame healing. Listeners of OnHealthChanged will also now see rises, and any that treat each change as a hit still have to be checked. Code that holds the hive as ILocustHive probably needs the member added there later.

Tests should pin the cap and the returned amount with the 4 of 10 hive, the two 0.0006 calls with a single OnHealthChanged at the second, and that calls on a full hive leave nothing behind to surface after later damage. They should also cover a destroyed hive, a hive at zero health, health above the maximum staying put, and the exception for negative and NaN amounts. One more should confirm that Damage(0.0005) at 10 health still leaves 10.

@@ -2,7 +2,8 @@
  * Models one locust hive: a fixed three-tile footprint around a center, a health value that raises
  * a change event only on real changes, and destruction that marks the hive and raises a destroyed
  * event with a reason. Damage lowers Health through the same setter, logs the hit, and calls
- * Destroy once health reaches zero or below. FromDto rebuilds a hive from saved values, and the
+ * Destroy once health reaches zero or below. Heal raises Health again, up to MaxHealth and only
+ * while the hive is alive. FromDto rebuilds a hive from saved values, and the
  * static position helpers let callers compute the footprint without an instance.
  */
 using System;
@@ -20,7 +21,13 @@
 
         private static readonly Logger Logger = LoggerFactory.GetLogger(typeof(LocustHive));
 
+        // Health only moves when the change is larger than this.
+        private const float MinHealthChange = 0.001f;
+
         private float _health;
+
+        // Healing that was too small to move Health so far; Heal adds to it until it is enough.
+        private float _pendingHealing;
 
         public LocustHive(float maxHealth, float health, int id, Position center)
         {
@@ -45,6 +52,12 @@
         public IList<Position> Positions { get; }
         public bool IsDestroyed { get; private set; }
 
+        /// <summary>
+        /// True when Heal has nothing left to restore. A gap to MaxHealth that is too small for
+        /// Health to move counts as full.
+        /// </summary>
+        public bool IsAtFullHealth => MaxHealth - Health <= MinHealthChange;
+
         public ITaggable Tags { get; } = new Taggable();
 
         public float Health
@@ -54,9 +67,10 @@
             {
                 float previousHealth = _health;
 
-                // Changes of 0.001 or less are dropped entirely, neither stored nor announced;
-                // e.g. at 10 health, Damage(0.0005) leaves Health at 10.
-                if (Mathf.Abs(previousHealth - value) > 0.001f)
+                // Changes of MinHealthChange or less are dropped entirely, neither stored nor
+                // announced; e.g. at 10 health, Damage(0.0005) leaves Health at 10. Heal gathers
+                // such small amounts itself before it sets Health.
+                if (Mathf.Abs(previousHealth - value) > MinHealthChange)
                 {
                     _health = value;
                     OnHealthChanged?.Invoke((previousHealth, _health));
@@ -86,6 +100,46 @@
             positions[0] = center;
             positions[1] = center.UpLeft;
             positions[2] = center.UpRight;
+        }
+
+        /// <summary>
+        /// Restores health up to MaxHealth and returns how much was restored by this call. Amounts
+        /// too small to move Health return 0 and are carried over to the next call. A dead hive
+        /// cannot be healed.
+        /// </summary>
+        public float Heal(float amount)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(amount >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    "The amount to heal must be zero or more.");
+            }
+
+            // Health is checked too, because health listeners run before IsDestroyed is set.
+            // Nothing is carried over here, or a full hive would save up healing for later.
+            if (IsDestroyed || Health <= 0 || IsAtFullHealth)
+            {
+                _pendingHealing = 0;
+                return 0;
+            }
+
+            _pendingHealing += amount;
+
+            float targetHealth = Mathf.Min(Health + _pendingHealing, MaxHealth);
+            float restored = targetHealth - Health;
+
+            if (restored <= MinHealthChange)
+            {
+                return 0;
+            }
+
+            _pendingHealing = 0;
+            Health = targetHealth;
+
+            LogForHive($"Healed {restored} with {Health} remaining.");
+
+            return restored;
         }
 
         public void Damage(float amount)
